A validation result built with a time, distance or speed that is not a number quietly stores zero for it. Afterwards nobody can tell a car that really stood at 0 km/h, or a test that really began at distance zero, from a value that was never determined. Code that reads a result should be able to find out, separately for time, distance and speed, whether a real value was supplied, and a missing value should count as different from a measured zero. The numbers themselves must keep reading as they do today, and existing construction calls must keep working.

The constructor takes three doubles and passes each one through a NaN check. A NaN time, distance or speed becomes 0d, and anything else is stored as given. That protects readers from NaN spreading through their arithmetic, but the check is the only moment at which anyone knows the value was missing, and its outcome is thrown away. From then on the zero looks like any other zero.

For this type that matters, because zero is a perfectly ordinary measurement. A brake test ends at 0 km/h, and a run starts at distance zero. Take a result built from a NaN time, a distance of 120.5, a speed of 0 and some text. Today it reads as time 0, distance 120.5 and speed 0, and nothing shows that the first zero is a gap while the second is a reading. Afterwards the three numbers are exactly the same, but HasUtcTime is false while HasDistanceTravelled and HasSpeed are true.

The most direct alternative is to stop replacing NaN and let it through. I rule that out: every reader that formats, sums or compares these numbers today would suddenly meet NaN, and comparisons with NaN are false in ways that are hard to trace. The replacement with zero is deliberate, as the comment above the assignments says, so I keep it and only remember that it happened.

A single flag for the whole result would be smaller, but too coarse. The three inputs are checked independently, so a result can have a good speed and distance and no time. A reader that only wants the speed should not have to discard it because of the time. So each quantity gets its own boolean, placed next to the property it describes, where someone who reads SpeedKmh or DistanceTravelled will find it.

The flags are phrased positively on purpose. A default-constructed struct never runs the constructor, so its booleans are false whatever I do. With a name like IsSpeedMissing, such a value would claim that its zero speed was measured. With HasSpeed it says there is no speed, which is true, since nothing was ever supplied. The comment on the description field already explains what a default value looks like, so that is the place to mention the flags as well.

In the constructor I compute each flag first and then choose the stored number from it, so that the NaN test is written once per quantity and the flag cannot drift from the replacement. Reading a field that has just been assigned is allowed in a struct constructor, and all the new fields are assigned on the only path through it. The conditional still yields a double, so the conversion into the time, distance and speed types is the same one that happens today.

Infinities are not checked at present and pass straight through. I leave that alone: an infinite speed keeps being stored as infinite, and its flag is true because a value was in fact supplied. Whether such a value makes sense is a different question. The comment should say so, because a reader might otherwise assume the flag means finite.

The constructor signature does not change, so existing calls compile and give the same numbers. The centreline deviation code builds its error result with three literal zeros and a status text; that result will say all three values are present, because zero is what it passes. If those zeros are really placeholders, that code can pass NaN later and read the same numbers back, but that is its own decision. One effect does reach further: under the default field-by-field comparison of structs, a result built from NaN no longer equals one built from 0. That is the distinction I want, and I doubt anything relies on the old equality, though it still has to be checked. The struct also grows by three booleans, which is probably negligible next to three numbers and a string reference.

Tests should pin down each quantity on its own: NaN in one position gives zero and a false flag there, with the other two flags true. A literal 0 must give zero and a true flag, since that is the whole point. A default value should have all three flags false, and positive infinity as a speed should come back unchanged with HasSpeed true.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// A default-constructed struct bypasses the constructor, so description stays null and all
-        /// numbers are zero.
+        /// numbers are zero. HasUtcTime, HasSpeed and HasDistanceTravelled are then all false,
+        /// because no value was ever supplied.
         /// </summary>
         private string description;
         /// <summary>
@@ -26,6 +27,14 @@
         /// Returns the time of this line in the log, in seconds
         /// </summary>
         public TimeSeconds UtcTimeIncludingDayCount => utcTimeIncludingDayCount;
+
+        private bool hasUtcTime;
+        /// <summary>
+        /// Returns true if a time was supplied for this result, false if the
+        /// time reads as zero only because there was none
+        /// </summary>
+        public bool HasUtcTime => hasUtcTime;
+
         /// <summary>
         /// Returns the time of this line in the log, in seconds
         /// </summary>
@@ -50,28 +59,49 @@
         /// </summary>
         public SpeedKilometresPerHour SpeedKmh => speedKmh;
 
+        private bool hasSpeed;
+        /// <summary>
+        /// Returns true if a speed was supplied for this result, false if the
+        /// speed reads as zero only because there was none
+        /// </summary>
+        public bool HasSpeed => hasSpeed;
+
         private DistanceMetres distanceTravelled;
         /// <summary>
         /// Returns the distance travelled of this line in the log, in metres
         /// </summary>
         public DistanceMetres DistanceTravelled => distanceTravelled;
 
+        private bool hasDistanceTravelled;
+        /// <summary>
+        /// Returns true if a distance was supplied for this result, false if the
+        /// distance reads as zero only because there was none
+        /// </summary>
+        public bool HasDistanceTravelled => hasDistanceTravelled;
+
         /// <summary>
         /// Builds the struct
         /// </summary>
-        /// <param name="utcTime">The test passing time</param>
-        /// <param name="distanceTravelled">The distance travelled</param>
-        /// <param name="speedKmh">The test passing speed</param>
+        /// <param name="utcTime">The test passing time, or NaN if there is none; it then
+        /// reads as zero and <see cref="HasUtcTime"/> is false</param>
+        /// <param name="distanceTravelled">The distance travelled, or NaN if there is none; it then
+        /// reads as zero and <see cref="HasDistanceTravelled"/> is false</param>
+        /// <param name="speedKmh">The test passing speed, or NaN if there is none; it then
+        /// reads as zero and <see cref="HasSpeed"/> is false</param>
         public ValidationResult(double utcTime, double distanceTravelled, double speedKmh, string description)
         {
             // A null or empty description is replaced by the ValidationError resource text, so
             // Description is never empty for a constructed value.
             this.description = string.IsNullOrEmpty(description) ? Resources.ValidationError : description;
-            // NaN inputs are stored as zero rather than rejected; infinities are not checked and
-            // pass through.
-            this.utcTimeIncludingDayCount = double.IsNaN(utcTime) ? 0d : utcTime;
-            this.distanceTravelled = double.IsNaN(distanceTravelled) ? 0d : distanceTravelled;
-            this.speedKmh = double.IsNaN(speedKmh) ? 0d : speedKmh;
+            // NaN inputs are stored as zero rather than rejected, and the matching flag records
+            // that the zero was not supplied. Infinities are not checked: they pass through and
+            // count as supplied.
+            this.hasUtcTime = !double.IsNaN(utcTime);
+            this.utcTimeIncludingDayCount = this.hasUtcTime ? utcTime : 0d;
+            this.hasDistanceTravelled = !double.IsNaN(distanceTravelled);
+            this.distanceTravelled = this.hasDistanceTravelled ? distanceTravelled : 0d;
+            this.hasSpeed = !double.IsNaN(speedKmh);
+            this.speedKmh = this.hasSpeed ? speedKmh : 0d;
         }
     }
 
